In the home sort, the branches for container entries and plain channel entries each repeat the same steps: look up the home channel, move it into the sorted list, count a miss. After each move, both sorts also search the working list a second time for an element they already hold. This should be one path with no change in behaviour, so the two cases cannot drift apart.

Today `Sort` handles a topView entry in two near-identical branches. One handles entries with `containerId` and the other entries with `index`. Each reads the id value, calls `ChannelAttributeFromList` on `homeChannelsList`, adds the found channel to `_rootElement` and removes it from the working list. On a miss, each calls `HandleException` and then increments `_errors`. The only real difference is that the container branch also looks up the topView container with `GetTopViewIndex` and sorts its inner channels. The removal is also roundabout. It calls `homeChannelsList.First(x => x.Attribute("Index").Value == idValue)` to find the element to remove, even though `channel` was just found with that same predicate on that same list. `SortContainer` has the same roundabout removal for `chList`.

I want one path. I pick the id from `containerId` first and fall back to `index`, and remember which one was found. Then I look up the channel and move it once, with only the container sorting guarded by that flag. I could pull the shared part into a helper method instead. But the container step sits between the lookup and the move, and the error order differs between the inner and outer misses, so a helper would need extra parameters and still leave the branching. A single flag inside the loop keeps it plain.

Removing by reference with `Remove(channel)` gives the same result. `ChannelAttributeFromList` uses `SingleOrDefault`, so a non-null `channel` is the only list element with that Index, and it is exactly what `First` returned. `XElement` does not override equality, so `Remove` drops that same instance. The precedence stays as it is: an entry carrying both `containerId` and `index` is still treated as a container. An entry with neither still only increments `_errors`. The order of `_errors++` and `HandleException` in each miss is kept, so `numberOfErrors()` reads the same even when `exceptionIfError` throws.

Take an entry with index 5 and a home channel with Index="5". Both versions put that channel first in `_rootElement` and leave it out of the trailing append. Now take an entry with containerId 7, where home has Index="7" but no container is marked TopView="true". Both versions count one error and still move the channel. A test should check the resulting channel order for a mix of container and channel entries, with zero errors.

@@ -91,52 +91,45 @@
                 // that drops the original.
                 try
                 {
-                    XElement id;
-                    //Container as TopView
-                    if ((id = topview.Element("containerId")) != null)
+                    // Container as TopView (containerId) or Channel as TopView (index);
+                    // containerId wins when both are present.
+                    XElement id = topview.Element("containerId");
+                    bool isContainer = id != null;
+                    if (!isContainer)
+                    {
+                        id = topview.Element("index");
+                    }
+                    if (id != null)
                     {
                         string idValue = id.Value;
-                        // The containerId must also appear as a channel Index in home, since a
+                        // A containerId must also appear as a channel Index in home, since a
                         // topView container is shown as a channel on the home page.
                         XElement channel = ChannelAttributeFromList(homeChannelsList, "Index", idValue);
                         if (channel != null)
                         {
-                            // find the sorted Channels
-                            XElement container = GetTopViewIndex(idValue);
-                            if (container != null)
+                            if (isContainer)
                             {
-                                // Sort the found Containerchannels
-                                SortContainer(container, cList);
-                            }
-                            else
-                            {
-                                // The home channel is still moved into place even when its
-                                // container cannot be found; only its inner order is left
-                                // unchanged.
-                                _errors++;
-                                HandleException("element with index-(" + idValue + ") not found", exceptionIfError);
+                                // find the sorted Channels
+                                XElement container = GetTopViewIndex(idValue);
+                                if (container != null)
+                                {
+                                    // Sort the found Containerchannels
+                                    SortContainer(container, cList);
+                                }
+                                else
+                                {
+                                    // The home channel is still moved into place even when its
+                                    // container cannot be found; only its inner order is left
+                                    // unchanged.
+                                    _errors++;
+                                    HandleException("element with index-(" + idValue + ") not found", exceptionIfError);
+                                }
                             }
                             // commit to _rootElement and remove from HomeChannels
                             _rootElement.Add(channel);
                             // Removed from the working list so the trailing loop does not add it a
                             // second time.
-                            homeChannelsList.Remove(homeChannelsList.First(x => x.Attribute("Index").Value == idValue));
-                        }
-                        else
-                        {
-                            HandleException("element with index-(" + idValue + ") not found", exceptionIfError);
-                            _errors++;
-                        }
-                    }
-                    //Channel as TopView
-                    else if ((id = topview.Element("index")) != null)
-                    {
-                        string idValue = id.Value;
-                        XElement channel = ChannelAttributeFromList(homeChannelsList, "Index", idValue);
-                        if (channel != null)
-                        {
-                            _rootElement.Add(channel);
-                            homeChannelsList.Remove(homeChannelsList.First(x => x.Attribute("Index").Value == idValue));
+                            homeChannelsList.Remove(channel);
                         }
                         else
                         {
@@ -223,7 +216,7 @@
                         if (channel != null)
                         {
                             // remove Channel from (unsorted) container list
-                            chList.Remove(chList.First(x => x.Attribute("Index").Value == index));
+                            chList.Remove(channel);
                             // add sorted Channel
                             finChannels.Add(channel);
                         }
